When a Memo shows nothing, its display gives almost no clue why. If ink children are missing, the one error says only that "a Memo is missing its ink objects". It does not say which Memo or which parts. Content of an unexpected type is quietly shown as a blank sheet. A message whose text draws no ink just hides its renderer. The shared ink builder also keeps the first sheet it was made with and silently ignores any later one. Each of these cases should leave a clear, specific log line that names the Memo involved, without flooding the log every frame.

The display has several paths that end in "draw nothing", and most of them say nothing. Awake checks the item and four ink children together in one condition. When any are missing it logs one fixed sentence and returns, and `_ready` stays false for the object's whole life. Whoever reads that line cannot tell which object it came from or which of the five references was null. They have to open the prefab and guess.

SyncContent is the second quiet path. A `MemoTreasureMap` gives map mode and a `MemoMessage` gives text mode. Anything else lands in the final else branch and becomes `MemoMode.Blank`, and LateUpdate then hides every renderer. A null result there is normal: nothing has been stored for that ObjectId yet. A non-null result of some other `MemoContent` type is different. It means content exists but this component cannot draw it, and today that looks exactly like an empty memo.

The third case is in RedrawText. After `TextInk.Draw`, the text renderer is enabled only when the builder is not `IsEmpty`. If a message has real, non-whitespace text and still yields no triangles, the memo appears blank with no explanation. That could happen, for instance, when every character is one the text ink cannot draw.

The fourth case is the `Ink(sheet)` accessor. Its comment says plainly that the builder is created with the first sheet and that later calls ignore their argument. Today LateUpdate always passes `MemoModel.Sheet`, so this probably never matters. But if that sheet is ever replaced, every later grid, mark and text is built against the old sheet. Nothing would report it, and the failure would show up only as misplaced ink.

I want each of these to produce one specific error. For Awake, I collect the names of the missing parts into a list: `Item` for the component, and the `MemoModel` object-name constants for the ink children. I put the list and the GameObject's name into the existing message. The message keeps its opening words and its "it won't draw anything" ending. This needs `System.Collections.Generic`, so that import comes in as well. For example, take a template named "Memo" whose marks child is missing. Today the log says only that a Memo is missing its ink objects. Afterwards it names 'Memo' and lists the marks object name in parentheses. The return and `_ready` behaviour do not change.

For the unknown content type, I log inside the else branch only when `content != null`. Spamming is already prevented by the code above it. `_content` is set to the new reference before the branch, and the `ReferenceEquals` early return skips every later frame until a different reference arrives. So the error fires once per unsupported content object, not once per frame. Say content of some other subclass `Foo` arrives for ObjectId 12. Today the result is a silent blank. Afterwards there is one line naming `Foo`, the Memo and ObjectId 12, and the memo stays blank as before. The mode, `Map` and `_text` assignments are untouched.

The empty-text check sits after the renderer toggle in RedrawText. It logs only when `_ink.IsEmpty` holds and `_text` is not null or whitespace, because an empty message drawing nothing is expected. RedrawText runs only on new content or a TextHeight change, so this also cannot repeat every frame. It includes the text length, not the text itself, to keep player-written messages out of the log.

For the sheet check, I remember the sheet in a new `_inkSheet` field when the builder is first created. On later calls I compare by reference, which works because `MemoSheet` is compared against null in LateUpdate and is therefore a reference type. A one-shot `_reportedSheetMismatch` flag limits this to a single error. Otherwise it would repeat on every redraw. I rewrite `Ink` from the null-coalescing assignment into an explicit if/else so both fields get set. It still returns the same builder, and behaviour stays the same: the old sheet is kept and the mismatch is only reported. I also extend the comment to say that a mismatch is logged. I considered rebuilding the builder when the sheet changes. That would change drawing behaviour, though, and this change is about making problems visible, not about fixing them.

All the new messages need to name the Memo, so I add a small `Describe()` helper next to the trailing fields. It formats the GameObject name and `_spawnedObjectId`. SyncContent sets that id before calling `MemoContentStore.Get`, so the unknown-type message already carries the right id. Awake runs before spawn, so it uses the name alone instead of showing -1. Every message keeps the existing `[Memo]` prefix and goes through `Plugin.Log.LogError`, the same call the file already uses.

A test should cover each case. A prefab with one ink child removed should produce exactly one error that lists that child's name. Storing a non-map, non-message content should produce one error across many LateUpdate frames. Storing null should produce none. Whitespace-only text that draws nothing should stay quiet. Text that draws nothing should log once per redraw. Finally, calling into the builder with a second sheet should log once and keep drawing with the first.

@@ -12,6 +12,7 @@
 using BuriedTreasures.Memo.Messages;
 using BuriedTreasures.Memo.TreasureMap;
 using FishNet.Object;
+using System.Collections.Generic;
 using UnityEngine;
 namespace BuriedTreasures.Memo
 {
@@ -93,6 +94,14 @@
             }
             else
             {
+                // Null content only means nothing has been stored yet. Any other type has no drawing;
+                // it is reported once per content reference, since the check above skips it after.
+                if (content != null)
+                {
+                    Plugin.Log.LogError(
+                        $"[{nameof(Memo)}] {Describe()} holds content of unsupported type {content.GetType().Name}; it is shown blank.");
+                }
+
                 Mode = MemoMode.Blank;
                 Map = null;
                 _text = string.Empty;
@@ -111,8 +120,34 @@
             // of this object.
             if (_item == null || _grid == null || _marks == null || _textInk == null || playerDot == null)
             {
+                List<string> missing = new List<string>();
+                if (_item == null)
+                {
+                    missing.Add(nameof(Item));
+                }
+
+                if (_grid == null)
+                {
+                    missing.Add(MemoModel.GridObjectName);
+                }
+
+                if (_marks == null)
+                {
+                    missing.Add(MemoModel.MarksObjectName);
+                }
+
+                if (_textInk == null)
+                {
+                    missing.Add(MemoModel.TextObjectName);
+                }
+
+                if (playerDot == null)
+                {
+                    missing.Add(MemoModel.PlayerDotObjectName);
+                }
+
                 Plugin.Log.LogError(
-                    $"[{nameof(Memo)}] A {nameof(Memo)} is missing its ink objects; it won't draw anything.");
+                    $"[{nameof(Memo)}] A {nameof(Memo)} on '{name}' is missing its ink objects ({string.Join(", ", missing)}); it won't draw anything.");
                 return;
             }
 
@@ -227,8 +262,21 @@
         {
             // The builder is created on first use with the sheet passed then, and later calls
             // ignore their argument. Grid, marks and text all go through this one builder, and
-            // WriteTo copies its contents into the target mesh.
-            return _ink ??= new InkMeshBuilder(sheet);
+            // WriteTo copies its contents into the target mesh. A later call with a different sheet
+            // is logged once, since the builder keeps drawing against the first one.
+            if (_ink == null)
+            {
+                _ink = new InkMeshBuilder(sheet);
+                _inkSheet = sheet;
+            }
+            else if (!ReferenceEquals(sheet, _inkSheet) && !_reportedSheetMismatch)
+            {
+                _reportedSheetMismatch = true;
+                Plugin.Log.LogError(
+                    $"[{nameof(Memo)}] {Describe()} was given a different sheet after its ink builder was created; it keeps drawing against the first one.");
+            }
+
+            return _ink;
         }
 
         private void RedrawGrid(MemoSheet sheet, MapProjection projection, Rect world, float cellSize,
@@ -262,6 +310,12 @@
             _ink.WriteTo(_textMesh);
             // The text renderer is hidden when the text produced no triangles.
             _textRenderer.enabled = !_ink.IsEmpty;
+            // Blank text drawing nothing is expected; real text drawing nothing is not.
+            if (_ink.IsEmpty && !string.IsNullOrWhiteSpace(_text))
+            {
+                Plugin.Log.LogError(
+                    $"[{nameof(Memo)}] {Describe()} has text of {_text.Length} characters that produced no ink.");
+            }
         }
 
         private void MovePlayerDot(MemoSheet sheet, MapProjection projection)
@@ -319,5 +373,18 @@
         private float _drawnCellSize = -1f;
         private bool _drawnDrawIslands;
         private int _drawnBuriedRevision = -1;
+
+        /// <summary>
+        /// The sheet the ink builder was created with, and whether a later, different sheet has
+        /// already been reported.
+        /// </summary>
+        private MemoSheet _inkSheet;
+        private bool _reportedSheetMismatch;
+
+        // Names this Memo in log lines; the ObjectId stays -1 until SyncContent has seen it spawned.
+        private string Describe()
+        {
+            return $"{nameof(Memo)} '{name}' (ObjectId {_spawnedObjectId})";
+        }
     }
 }
